Saving an acceptor row can report success although nothing useful was saved. Updating a row that has been deleted returns true and the leader's opinion is silently lost. Adding or updating a row for a report message that does not exist stores an acceptor that the joined list never shows. Add and Update should write only when the report message exists, and should return false whenever no row was written, so that callers can tell the user. Deleting rows that are already gone should keep returning true, and saves for existing rows and messages should behave as they do now.

Two write methods are involved, and they treat the result of Execute differently. Add compares it with zero and returns that, so I can rely on Execute giving back a row count. Update calls Execute, drops the count and returns true on the next line. Its WHERE clause is only id = @p8, so an id that matches nothing is a perfectly legal statement that changes no rows, and the caller is still told that the save worked.

That matters because of what Update carries. The report_object_opinion, accept_status and process_date columns are the leader's answer to a report. If the acceptor row is removed between opening the page and saving it, the answer goes nowhere and the method says it was stored. Only the bool can carry the news back, and at present it is constant.

The second gap is the parent message. The comment on GetQueryResult already says that the inner JOIN drops acceptor rows whose work_report_msg_id matches no message. Add does nothing to avoid creating such a row: it is a plain INSERT with VALUES, so unless the database has a foreign key, which still has to be checked, a message id that points nowhere is stored and true comes back. Update can do the same, since it sets work_report_msg_id to whatever the model holds. The row then exists but can never appear in the joined list.

I want the rule to live in the statements themselves. An EXISTS condition on WORK_REPORT_MSG, keyed on @p0, fits both, because @p0 is the message id in Add and in Update alike. I keep it in one private constant so that the two methods cannot drift apart. Add becomes INSERT with a SELECT of the same eight parameters under that condition, and Update gains the condition after id = @p8. Both then return whether the count is above zero.

The alternative is a separate query for the message before each write. That costs an extra round trip and leaves a wider gap in which the message can be deleted between the check and the write. One statement narrows that gap, although it does not replace a foreign key under every isolation level. Throwing an exception is another option, but Add already signals an unwritten row through its bool, and using the same signal in Update suits callers that test the result.

Take an Update with Id 7 when no acceptor row 7 exists. Under the present lines the statement matches zero rows and the method returns true. Under the new ones it still matches zero rows, but zero is not greater than zero, so the result is false. Now take an Add with WorkReportMsgId 12 when there is no message 12. Today, without a foreign key, one row is inserted and the result is true. With the condition the SELECT yields no row, nothing is inserted, and Add returns false. If message 12 exists, the same eight values go in as before and the result is true.

Some cases need care. Saving a row with values identical to the stored ones must not look like a failure. SQL Server, which the @p parameters and three-part table names point to, counts matched rows and not changed ones, so the count is still one and Update returns true. A message id that is null in the database sense compares as not true, so the write is refused, which is right for a row that belongs to no message. The defaults in Add for status, opinion and date stay in the argument list and are untouched.

Del discards its count too, and I leave that result alone deliberately. When somebody deletes a row that is already gone, the state they asked for is the state they have, so true is an honest answer and a repeated delete should not turn into an error. It also needs no message, because removing a leftover acceptor row should stay possible. Since this now differs from Update, I record the reason beside the return so that nobody aligns the two later by reflex.

The comments have to follow. The one on the list query stays correct about the JOIN, but it should say that Add and Update do not write unmatched rows, while a row can still be left behind when its message is deleted afterwards. The file header gets the rule on return values. One thing to check outside this code is the order in which a new report is saved: the message has to be stored, and visible to this statement, before its acceptors are added. That is probably already so, since the acceptor needs the message id.

Tests should pin the results together with the table contents. Add for an existing message returns true and stores one row; for an unknown message it returns false and the row count stays put. Update returns true for an existing row, including one saved with unchanged values. It returns false for an unknown id, and false for an existing row pointed at an unknown message, with the stored columns left as they were. Deleting the same id twice returns true both times.

@@ -3,6 +3,8 @@
  * and counts run over the join, so a condition can use acceptor or message columns. Add defaults
  * the status to "0" and blanks the opinion and date, Update writes every column as given, and the
  * two per-message queries return either the submitted opinions (status '1') or every acceptor.
+ * Add and Update write only while the report message exists and return false when no row was
+ * written. Del returns true also when the rows are already gone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +25,14 @@
             + " FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON A JOIN ZYOA.OA.WORK_REPORT_MSG M ON A.work_report_msg_id = M.id";
 
         /// <summary>
-        /// The inner JOIN drops acceptor rows whose work_report_msg_id matches no message. Rows are
-        /// sorted by ascending id, oldest first, unlike the report list.
+        /// 所属汇报必须存在：Add和Update共用，两处的@p0都是汇报的id
+        /// </summary>
+        private const string MessageExists = "EXISTS (SELECT 1 FROM ZYOA.OA.WORK_REPORT_MSG M WHERE M.id = @p0)";
+
+        /// <summary>
+        /// The inner JOIN drops acceptor rows whose work_report_msg_id matches no message. Add and
+        /// Update do not write such rows, but one can be left behind when its message is deleted
+        /// afterwards. Rows are sorted by ascending id, oldest first, unlike the report list.
         /// </summary>
         public DataSet GetQueryResult(string strSqlWhere, int PageSize, int PageIndex)
         {
@@ -43,24 +51,36 @@
             return ToModel<WorkReportLeadModel>(Query("SELECT * FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON WHERE id = @p0", id));
         }
 
+        /// <summary>
+        /// Adds an acceptor to an existing report message.
+        /// </summary>
+        /// <returns>false when the message does not exist; no row is stored then</returns>
         public bool Add(WorkReportLeadModel model)
         {
             // A fresh row gets status "0", an empty opinion and an empty process date, so
             // GetReportOpinions, which needs status '1', does not return it.
+            // The SELECT yields its single row only if the message is there; without it the
+            // acceptor would be stored but never listed.
             return Execute("INSERT INTO ZYOA.OA.WORK_REPORT_ACCEPT_PERSON (work_report_msg_id, report_object_name, accept_status, report_object_opinion,"
-                + " process_date, user_id, user_sys_id, hospital_id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                + " process_date, user_id, user_sys_id, hospital_id)"
+                + " SELECT @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7 WHERE " + MessageExists,
                 model.WorkReportMsgId, model.ReportObjectName, model.AcceptStatus ?? "0", model.ReportObjectOpinion ?? "", model.ProcessDate ?? "",
                 model.UserId, model.UserGYMSysId, model.HospitalId) > 0;
         }
 
+        /// <summary>
+        /// Saves an acceptor row, including the leader's opinion.
+        /// </summary>
+        /// <returns>false when the row or its report message does not exist; nothing is saved then</returns>
         public bool Update(WorkReportLeadModel model)
         {
             // Writes every column as given, with no defaults; the id is @p8.
-            Execute("UPDATE ZYOA.OA.WORK_REPORT_ACCEPT_PERSON SET work_report_msg_id = @p0, report_object_name = @p1, accept_status = @p2,"
-                + " report_object_opinion = @p3, process_date = @p4, user_id = @p5, user_sys_id = @p6, hospital_id = @p7 WHERE id = @p8",
+            // The count is of matched rows, so saving unchanged values still returns true.
+            return Execute("UPDATE ZYOA.OA.WORK_REPORT_ACCEPT_PERSON SET work_report_msg_id = @p0, report_object_name = @p1, accept_status = @p2,"
+                + " report_object_opinion = @p3, process_date = @p4, user_id = @p5, user_sys_id = @p6, hospital_id = @p7"
+                + " WHERE id = @p8 AND " + MessageExists,
                 model.WorkReportMsgId, model.ReportObjectName, model.AcceptStatus, model.ReportObjectOpinion, model.ProcessDate,
-                model.UserId, model.UserGYMSysId, model.HospitalId, model.Id);
-            return true;
+                model.UserId, model.UserGYMSysId, model.HospitalId, model.Id) > 0;
         }
 
         public bool Del(string id)
@@ -69,6 +89,9 @@
             // Arguments are evaluated left to right, so the parameters InIds puts in values are in
             // the array passed to Execute.
             Execute("DELETE FROM ZYOA.OA.WORK_REPORT_ACCEPT_PERSON WHERE id IN " + InIds(id, values), values.ToArray());
+            // Unlike Update, the count is ignored on purpose: a row that is already gone is what
+            // the caller asked for, so a repeated delete is no failure. No message is required
+            // either, so rows left behind by a deleted message can still be removed.
             return true;
         }
 
